Lines in a text block are stacked flush against each other, and nothing lets a caller put extra room between them, so dense messages or tall inline graphics look cramped. Let callers set additional vertical spacing between lines on a block that is already built, with its overall height following. Negative spacing should count as none. Blocks that don't ask for spacing must look exactly as they do now.

DoLayout walks _lineList with a running offset. It places each line at the current total and then subtracts that line's ActualHeight, so the next line starts exactly where the previous one ends. The root's sizeDelta takes its height from the same total. The line heights are the only input to vertical placement, so a caller who wants a looser block has to move the line objects by hand through textLineList and then correct the root's size as well.

The nearest existing knob is the line spacing in the shared textGenerationSettings, but it's the wrong tool here. Elements read it when they measure and draw text, and it is static, so using it for this would mix the look of the glyph rows with the stacking of lines and would touch state that every block shares. Another constructor parameter would also work, but the constructor list is already long, and DemoTextBlock passes its own set of arguments, so every subclass would have to forward one more. A property on the block, LineGap, defaults to zero and leaves existing construction calls alone. Its setter calls DoLayout, so a change shows at once on a finished block.

The gap belongs between neighbours only. If I subtracted it after every line, the root would grow by a strip of empty space at the bottom, and a one-line block would change size for no reason. So I subtract it before placing any line except the first. With line heights 26, 26 and 40, the present code places the lines at 0, -26 and -52 and gives the root a height of 92. With a gap of 4, the offsets become 0, -30 and -60 and the height is 100, which is the old 92 plus two gaps. A single line of height 26 stays at 0 with a root height of 26, whatever the gap is.

With the default of zero the new subtraction changes nothing, so callers such as TextBlockTest, which only parent, scale and position the root, get the same layout as before. A negative value would make lines overlap and could push the total above zero, which would give the root a negative height. The setter therefore clamps to zero, and reading the property back returns the clamped value. Assigning the value already in force skips the layout pass. Because the setter goes through the virtual DoLayout, a subclass that replaces the layout is still called but has to honour the gap itself, so I keep the field protected.

Running the layout a second time should be safe, since it starts from a total of zero and hands each line a position computed afresh. That relies on PositionRectTransform setting the position rather than adding to it, which is probably so but still has to be checked. A test should pin down the three-line offsets and root height above, the unchanged single line, a negative value reading back as zero, and a return from 4 to 0 restoring the original placement.

@@ -49,6 +49,28 @@
             get { return _lineList; }
         }
 
+
+        protected float _lineGap = 0f;
+
+        /// <summary>
+        /// Extra vertical space between neighbouring lines, on top of their own heights. It is 0
+        /// by default, and negative values count as 0. Setting a new value lays the block out
+        /// again at once, so it can be changed after construction.
+        /// </summary>
+        public float LineGap
+        {
+            get { return _lineGap; }
+            set
+            {
+                float gap = Mathf.Max(0f, value);
+                if (gap == _lineGap)
+                {
+                    return;
+                }
+                _lineGap = gap;
+                DoLayout();
+            }
+        }
 
         public Action callback;
         public Action<object> textClickCallback;
@@ -259,11 +281,17 @@
             float total = 0;
             for (int i = 0; i < _lineList.Count; i++)
             {
+                // The gap goes between lines only, never above the first or below the last.
+                if (i > 0)
+                {
+                    total -= _lineGap;
+                }
                 TextLine tl = _lineList[i];
                 GameObjectHelper.PositionRectTransform(tl.GameObject, new Vector2(0, total));
                 total -= tl.ActualHeight;
             }
 
+            // total covers the line heights and the gaps, so the root still encloses every line.
             RectTransform trt = GameObject.GetComponent<RectTransform>();
             trt.sizeDelta = new Vector2(_blockWidth, -total);
         }
